The function block description hard-codes which optional inputs start out active: standstill acknowledge, forward enable, backward enable and position mute always start inactive, and the speed enable ID always starts active. A variant that needs a different starting set has to take the finished result apart again and find the right pins itself. Let each variant state the initial state of each of these five inputs independently, without touching captions or pin positions. Variants that state nothing must keep exactly today's defaults, and the ramp select inputs must keep following the function element's settings.

DefaultInputOutput takes the base inputs and outputs and writes captions and activation states into them, finding each entry through the Offset of the matching signal. For StandstillAck, ForwardEna, BackwardEna and MutePositionMon the state is the literal false, and for SpeedEnableID it is the literal true. The class is abstract and already lets each subclass supply a Variant, but that value reaches only the plausibility checks, according to its own comment. Nothing in the activation assignments asks the subclass anything.

The need follows from that. Which optional pins a fresh block shows is a property of the variant as much as its plausibility rules are, yet a subclass can only influence it by overriding the whole DefaultInputOutput property, calling the base, casting the function element again and indexing Inputs by Offset a second time. That repeats the pin lookup this getter exists to hold in one place, and it writes the state twice, with the second write silently winning over the first.

I want five small protected virtual properties, one per optional input, each returning the literal that stands in the getter today. The getter then assigns the property instead of the literal. Variant is already a member that subclasses answer, so the idea fits the class; the difference is that these have a sensible default and therefore should be virtual rather than abstract. SpeedMonitorFBDescription and TenSpeedLimitsFBDescription both derive from this class, and abstract members would force both to change for no gain.

Two other shapes suggest themselves. Branching on Variant inside the getter would work, but it puts knowledge about every variant into the base class, and this base would grow with each new one. A single overridable method taking the pin offset would be shorter, but the subclass would then have to compare offsets, which is exactly the lookup I want to spare it. Separate named properties cost a few more lines and leave nothing to look up. Keeping ForwardEna and BackwardEna apart also matters, since an application with only one permitted direction may want just one of them active.

Take a subclass that wants the forward enable pin active from the start. Under the present lines, Inputs[fe.ForwardEna.Offset].Activated comes out of this getter as false whatever the Variant is. With the new lines and an override of ForwardEnaActiveByDefault returning true, the same entry gets true, while the entry for BackwardEna still gets false. For a subclass that overrides nothing, SpeedEnableID gets true and the other four get false, the same values as now, and the captions are assigned by the same statements as before.

The ramp select inputs deliberately stay out of this. Their visibility is settled by SdpmInOutVisibility.UpdateRampSelVisibilities, which receives the function element, so a fixed default per variant would compete with the current configuration. The motion input stays out as well: the getter only sets its caption and leaves its state to the base, and offering an option to switch it off would invite a block without its main signal. The summary on the getter should mention where the five states come from, because a reader changing a default now has to look at the properties.

One edge to keep in mind is timing. The properties are read each time DefaultInputOutput is read, so an override should return a constant or something that is ready early; if the base class reads the defaults during construction, a field set in a subclass constructor would not be filled yet. That still has to be checked, but constant overrides are safe either way. Blocks that already exist in a project probably carry their own activation states, and since the defaults do not move for the present variants, I expect no effect on them.

A test should pin two things. First, with a plain subclass, the five entries addressed by offset have the states false, false, false, true and false in the order StandstillAck, ForwardEna, BackwardEna, SpeedEnableID, MutePositionMon. Second, for a test subclass that flips one property at a time, only the matching entry changes and its caption stays what it was. Flipping SpeedEnableID to false deserves its own case, since it is the only one whose default is true and a mix-up there would be easy to miss.

@@ -44,6 +44,35 @@
     public abstract SpeedDirPosMonVariant Variant { get; }
 
     /// <summary>
+    /// Initial activation state of the StandstillAck input. Inactive unless a subclass overrides
+    /// it.
+    /// </summary>
+    protected virtual bool StandstillAckActiveByDefault { get { return false; } }
+
+    /// <summary>
+    /// Initial activation state of the ForwardEna input. Independent of BackwardEna, so a subclass
+    /// can start with only one direction enable active.
+    /// </summary>
+    protected virtual bool ForwardEnaActiveByDefault { get { return false; } }
+
+    /// <summary>
+    /// Initial activation state of the BackwardEna input. Independent of ForwardEna.
+    /// </summary>
+    protected virtual bool BackwardEnaActiveByDefault { get { return false; } }
+
+    /// <summary>
+    /// Initial activation state of the SpeedEnableID input. The only one of these inputs that is
+    /// active unless a subclass overrides it.
+    /// </summary>
+    protected virtual bool SpeedEnableIDActiveByDefault { get { return true; } }
+
+    /// <summary>
+    /// Initial activation state of the MutePositionMon input. Inactive unless a subclass overrides
+    /// it.
+    /// </summary>
+    protected virtual bool MutePositionMonActiveByDefault { get { return false; } }
+
+    /// <summary>
     /// Because this is an iterator, the cast and the image load run only when the caller enumerates
     /// the result; when the cast works exactly one element is yielded.
     /// </summary>
@@ -92,7 +121,9 @@
     /// <summary>
     /// Starts from the base inputs and outputs and addresses each entry by the Offset of the
     /// matching FE signal, so the captions land on the right pins whatever the list order; entries
-    /// whose Activated is not set here keep the base state.
+    /// whose Activated is not set here keep the base state. The states of the optional inputs come
+    /// from the ActiveByDefault properties, which are read on every call, so a subclass can change
+    /// a single state without looking up the pin.
     /// </summary>
     public override IFunctionBlockInOutParamter DefaultInputOutput
     {
@@ -105,20 +136,20 @@
         var inOut = base.DefaultInputOutput;
         inOut.Inputs[fe.Motion.Offset].InOutDescription             = resP.cl0DorrerenFunctionElementsSpeedDirPosMonIn1;
         inOut.Inputs[fe.StandstillAck.Offset].InOutDescription      = resP.cl0DorrerenFunctionElementsSpeedDirPosMonIn2;
-        inOut.Inputs[fe.StandstillAck.Offset].Activated             = false;
+        inOut.Inputs[fe.StandstillAck.Offset].Activated             = StandstillAckActiveByDefault;
         inOut.Inputs[fe.ForwardEna.Offset].InOutDescription         = resP.cl0DorrerenFunctionElementsSpeedDirPosMonIn3;
-        inOut.Inputs[fe.ForwardEna.Offset].Activated                = false;
+        inOut.Inputs[fe.ForwardEna.Offset].Activated                = ForwardEnaActiveByDefault;
         inOut.Inputs[fe.BackwardEna.Offset].InOutDescription        = resP.cl0DorrerenFunctionElementsSpeedDirPosMonIn4;
-        inOut.Inputs[fe.BackwardEna.Offset].Activated               = false;
+        inOut.Inputs[fe.BackwardEna.Offset].Activated               = BackwardEnaActiveByDefault;
         inOut.Inputs[fe.SpeedEnableID.Offset].InOutDescription      = resP.cl0DorrerenFunctionElementsSpeedDirPosMonIn5;
-        inOut.Inputs[fe.SpeedEnableID.Offset].Activated             = true;
+        inOut.Inputs[fe.SpeedEnableID.Offset].Activated             = SpeedEnableIDActiveByDefault;
         inOut.Inputs[fe.RampSel1.Offset].InOutDescription           = resP.cl0DorrerenFunctionElementsSpeedDirPosMonIn6;
         inOut.Inputs[fe.RampSel2.Offset].InOutDescription           = resP.cl0DorrerenFunctionElementsSpeedDirPosMonIn7;
         // Runs after both ramp select captions are set and receives the FE, so which of these
         // inputs show depends on the FE's current settings.
         SdpmInOutVisibility.UpdateRampSelVisibilities(fe, inOut);
         inOut.Inputs[fe.MutePositionMon.Offset].InOutDescription    = resP.cl0DorrerenFunctionElementsSpeedDirPosMonIn8;
-        inOut.Inputs[fe.MutePositionMon.Offset].Activated           = false;
+        inOut.Inputs[fe.MutePositionMon.Offset].Activated           = MutePositionMonActiveByDefault;
         inOut.Inputs[fe.ProfileSel1.Offset].InOutDescription        = resP.cl0DorrerenFunctionElementsSpeedDirPosMonIn9;
         inOut.Inputs[fe.ProfileSel2.Offset].InOutDescription        = resP.cl0DorrerenFunctionElementsSpeedDirPosMonIn10;
         inOut.Inputs[fe.ProfileSel3.Offset].InOutDescription        = resP.cl0DorrerenFunctionElementsSpeedDirPosMonIn11;
